When a feed's address changes online and, since the last sync, its title or folder also changes, the IE side only gets the new address. The rename and the move are dropped. The IE feed keeps its old name in its old folder until some later sync notices the difference, if one ever does.

A single sync should bring IE fully in line with the online list when a feed has a new URL, a new title and a new location all at once. The address update must still reach the same IE feed.

The online pass in ProcessOnlineNode decides what IE needs for each online feed by trying three lookups. The first is an exact full-path match, which includes the xmlUrl. The second finds the feed by xmlUrl anywhere in the IE outline. The third finds the last-known entry by ng:id. When the second lookup succeeds, the code compares the IE title with the online title and adds RENAME. It compares the IE parent path with the online parent path and adds MOVE. When only the ng:id lookup succeeds, it reads the last-known xmlUrl, finds the IE feed under that URL, and sets `action = UPDATE_XMLURL`. That assignment is the whole outcome of the branch. No title or parent comparison happens there at all.

The cause is that the URL branch was written as if a URL change were the only possible difference. The ng:id is the stable identity of a subscription. When the online URL differs from the last-known one, the item can still have been renamed or moved between syncs, and nothing in that branch checks for it. Here is an example. Online has feed "New" inside folder "B" with URL u2. The last-known list has the same ng:id with URL u1. IE holds "Old" inside "A" at u1. Today the full-path and xmlUrl lookups both miss, because they use u2. The ng:id lookup hits, the IE node at u1 is found, and the action is 16. ProcessOnlineChanges then only calls UpdateIEObject. IE ends up with "Old" in "A" at u2, while online says "New" in "B". On a later run the xmlUrl lookup would probably match by u2 and catch up, but only if nothing else intervenes, and one sync leaves the two sides visibly out of step.

Adding the rename and move bits in that branch is not enough on its own. RenameIEObject and MoveIEObject locate feeds with `mswfm.GetFeedByUrl(outlineObject.XmlUrl)`, which is the new URL. ProcessOnlineChanges runs the steps in a fixed order: create, rename, move, then the xmlUrl update. At the time of the rename and the move, IE still holds the feed under the old URL, so both lookups would return null. The steps would be skipped without any sign.

I could change the order in ProcessOnlineChanges so the URL update runs first. Then the new URL would be valid for the rename and the move. That ordering is documented in the method summary and relied on in several comments, though. UpdateIEObject also moves the download status and marks the sm element, and I would rather not change when that happens for every outline. The narrower fix is to let rename and move look the feed up by the URL IE currently uses. For an outline carrying UPDATE_XMLURL with a non-empty OldXmlUrl, that is OldXmlUrl. Otherwise it is XmlUrl. A small private helper returns that URL, and the two feed lookups call it. DeleteIEObject stays as it is, because deletions never carry UPDATE_XMLURL. UpdateIEObject already uses OldXmlUrl deliberately.

The rename-and-move detection for feeds already exists inline in the xmlUrl branch. I would rather not copy forty lines into the URL branch. I am moving that logic into a helper that takes the online node, the matched IE feed node, the OutlineObject and the online title. It returns the RENAME and MOVE bits and fills OldPath and OldText exactly as the inline code did. That includes the move overwriting OldPath with the IE parent path plus the online title, because the rename runs first. The xmlUrl branch then becomes `action -= CREATE`, the PROCESSED mark, and `action += ` the helper's result. The URL branch keeps `action = UPDATE_XMLURL`, the OldXmlUrl assignment and the PROCESSED mark, and then adds the helper's result against the node found under the old URL.

With the new lines, the example above gives 16 + 4 + 2 = 22. The rename step sets OldPath "A\Old" and OldText "Old", and the move step then sets OldPath to "A\New". The oo's Path is "B\New", because its parent object is the online folder "B".

In ProcessOnlineChanges, the RENAME branch calls RenameIEObject. The feed is found under u1 and renamed to "New". AdjustPathRename leaves "A\New" unchanged, since no part equals "Old" any more. The move condition compares "A\New" with "B\New", sees a difference, and MoveIEObject finds the feed under u1 and moves it into "B". Last, the UPDATE_XMLURL branch sees u1 differ from u2. UpdateIEObject finds the feed by u1, sets its url, moves the monitor status, and marks sm's element for u2.

A feed whose URL changed and nothing else still comes out as 16. In that case the IE title equals the online title and the parent paths match, so the helper returns 0. The xmlUrl branch behaves exactly as before, because the helper body is the old inline code with the IE node renamed.

For outlines without UPDATE_XMLURL, the URL helper returns XmlUrl, so every existing rename and move keeps its lookup. OldXmlUrl is null on outlines that never had it set, because the constructors do not initialise it. The helper therefore checks for null before taking the length, although the flag test alone should already exclude those cases.

The comments need a few updates. MoveIEObject's summary says feeds are found by XmlUrl. It becomes "by the URL IE currently holds", with OldXmlUrl named for the pending-update case. RenameIEObject's summary talks only about folders, so I am adding a sentence for feeds. The comment above the UPDATE_XMLURL step in ProcessOnlineChanges explains when OldXmlUrl is set. I am extending it to say that the step runs after rename and move, and that this is why those steps can still rely on the old URL. The long explanatory comment with the "A\Old" to "B\New" example moves onto the new helper, where it stays accurate.

There is an edge case with renames. If the old and new titles are equal but the parent differs, only MOVE is added. OldPath then uses the IE parent path plus the online title, which is also the IE title, so the lookup is consistent either way. If the IE node at the old URL is already PROCESSED because another online entry matched it, the present code still flags it for the URL update. I am leaving that as it is, because the task does not ask for a change there. The folder branch of ProcessOnlineNode and the lk and IE passes are untouched.

Callers see no difference in signatures. The constructor and DoMerge are unchanged, and DoMerge still returns the token. The only observable difference is that a sync now renames and moves such feeds in IE in the same run, and the log gains the matching "Rename" and "Move" lines. The master outline does not change, because ProcessOutlineObject writes online-pass feeds only when OLAction carries CREATE, and these do not.

A test should build the three outlines from the example above. It should check that the online feed's OutlineObject ends with IEAction 22, OldPath "A\New", OldText "Old" and OldXmlUrl u1. It should check that rename and move reach the IE feed through u1 before the url is set to u2. A second case should pin a URL-only change to IEAction 16 with OldPath empty. A third should keep the existing xmlUrl-found rename plus move result at 6, with OldPath "A\New".

@@ -248,7 +248,8 @@
 					}
 				}
 				// OldXmlUrl is set only together with UPDATE_XMLURL in ProcessOnlineNode, so this
-				// comparison runs only for outlines given that flag.
+				// comparison runs only for outlines given that flag. It runs after rename and move,
+				// so those steps still find a feed whose URL changed under OldXmlUrl in IE.
 				if((outline.IEAction & UPDATE_XMLURL) > 0 && !outline.OldXmlUrl.Equals(outline.XmlUrl))
 				{
 					UpdateIEObject(outline);
@@ -335,9 +336,10 @@
 		}
 
 		/// <summary>
-		/// The destination is the parent part of the new Path. Feeds are found by XmlUrl, so their
-		/// path does not matter, while folders are found by OldPath, which the AdjustPath methods
-		/// keep pointing at the folder's current IE location.
+		/// The destination is the parent part of the new Path. Feeds are found by the URL IE holds
+		/// right now (OldXmlUrl while an xmlUrl update is still pending), so their path does not
+		/// matter, while folders are found by OldPath, which the AdjustPath methods keep pointing
+		/// at the folder's current IE location.
 		/// </summary>
 		private void MoveIEObject(OutlineObject outlineObject)
 		{
@@ -351,7 +353,7 @@
 			if(outlineObject.NodeType == OpmlNodeType.FEED)
 			{
 				// Get the feed we have to move
-				GarbeBex.WebFeedAPI.Feed feed = mswfm.GetFeedByUrl(outlineObject.XmlUrl);
+				GarbeBex.WebFeedAPI.Feed feed = mswfm.GetFeedByUrl(GetCurrentIEFeedUrl(outlineObject));
 				if(feed != null)
 				{
 					try
@@ -384,13 +386,14 @@
 
 		/// <summary>
 		/// The folder is looked up under OldPath before the new name exists, which is why
-		/// ProcessOnlineChanges adjusts OldPath only after this call.
+		/// ProcessOnlineChanges adjusts OldPath only after this call. Feeds are looked up by the
+		/// URL IE holds right now, which is OldXmlUrl while an xmlUrl update is still pending.
 		/// </summary>
 		private void RenameIEObject(OutlineObject outlineObject)
 		{
 			if(outlineObject.NodeType == OpmlNodeType.FEED)
 			{
-				GarbeBex.WebFeedAPI.Feed feed = mswfm.GetFeedByUrl(outlineObject.XmlUrl);
+				GarbeBex.WebFeedAPI.Feed feed = mswfm.GetFeedByUrl(GetCurrentIEFeedUrl(outlineObject));
 				if(feed != null)
 				{
 					try
@@ -486,6 +489,20 @@
 					feed.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the URL under which IE holds the feed at this moment. A feed whose xmlUrl
+		/// changed online keeps its old URL in IE until UpdateIEObject runs, which is after its
+		/// rename and move, so those steps must look it up by OldXmlUrl.
+		/// </summary>
+		private string GetCurrentIEFeedUrl(OutlineObject outlineObject)
+		{
+			if((outlineObject.IEAction & UPDATE_XMLURL) > 0 && outlineObject.OldXmlUrl != null && outlineObject.OldXmlUrl.Length > 0)
+			{
+				return outlineObject.OldXmlUrl;
+			}
+			return outlineObject.XmlUrl;
 		}
 
 		/// <summary>
@@ -867,51 +884,12 @@
 				// no exact match, 
 				if(nodeType == OpmlNodeType.FEED)
 				{
-					// The feed exists in IE somewhere else or under another title. A rename is
-					// added when the titles differ, and a move when the parent paths differ. The
-					// move's OldPath uses the online title because the rename runs first in
-					// ProcessOnlineChanges; for example IE "A\Old", online "B\New" gives OldPath
-					// "A\New" and flags 6.
+					// The feed exists in IE somewhere else or under another title.
 					if(ieFolderNode != null)
 					{
 						action -= CREATE; // remove create
 						((XmlElement)ieFolderNode).SetAttribute("PROCESSED", "TRUE");
-						string ieTitle = GetAttributeValue(ieFolderNode, "text");
-						if(!ieTitle.Equals(title))
-						{
-							// Rename
-							action += RENAME;
-							// calc old path for rename
-							string oldPath = GetIEPath(ieFolderNode);
-							if(oldPath.Length > 0)
-							{
-								oldPath = oldPath + @"\" + ieTitle;
-							}
-							else
-							{
-								oldPath = ieTitle;
-							}
-							oo.OldPath = oldPath;
-							oo.OldText = ieTitle;
-						}
-						string oolPath = GetIEPath(olParent);
-						string ieFolderPath = GetIEPath(ieFolderNode);
-						
-						if(!oolPath.Equals(ieFolderPath))
-						{
-							// Move
-							string oldParentPath = ieFolderPath;
-							if(oldParentPath.Length > 0)
-							{
-								oldParentPath = oldParentPath + @"\" + title;
-							}
-							else
-							{
-								oldParentPath = title;
-							}
-							oo.OldPath = oldParentPath;
-							action += MOVE;
-						}
+						action += GetFeedRenameAndMoveActions(olParent, ieFolderNode, oo, title);
 					}
 					else if(lkFolderNode != null)
 					{
@@ -923,6 +901,9 @@
 							action = UPDATE_XMLURL;
 							oo.OldXmlUrl = lkXmlUrl;
 							((XmlElement)xmlUrlNode).SetAttribute("PROCESSED", "TRUE");
+							// The feed may also have been renamed or moved online since the last
+							// sync; those steps find it in IE under the old URL.
+							action += GetFeedRenameAndMoveActions(olParent, xmlUrlNode, oo, title);
 						}
 					}
 				}
@@ -1021,6 +1002,55 @@
 		}
 
 		/// <summary>
+		/// Compares an online feed with the IE feed it was matched to and returns the RENAME and
+		/// MOVE bits it needs, filling OldPath and OldText. A rename is added when the titles
+		/// differ, and a move when the parent paths differ. The move's OldPath uses the online
+		/// title because the rename runs first in ProcessOnlineChanges; for example IE "A\Old",
+		/// online "B\New" gives OldPath "A\New" and returns 6.
+		/// </summary>
+		private int GetFeedRenameAndMoveActions(XmlNode olNode, XmlNode ieFeedNode, OutlineObject oo, string title)
+		{
+			int action = NOACTION;
+			string ieTitle = GetAttributeValue(ieFeedNode, "text");
+			if(!ieTitle.Equals(title))
+			{
+				// Rename
+				action += RENAME;
+				// calc old path for rename
+				string oldPath = GetIEPath(ieFeedNode);
+				if(oldPath.Length > 0)
+				{
+					oldPath = oldPath + @"\" + ieTitle;
+				}
+				else
+				{
+					oldPath = ieTitle;
+				}
+				oo.OldPath = oldPath;
+				oo.OldText = ieTitle;
+			}
+			string oolPath = GetIEPath(olNode);
+			string ieFeedPath = GetIEPath(ieFeedNode);
+			
+			if(!oolPath.Equals(ieFeedPath))
+			{
+				// Move
+				string oldParentPath = ieFeedPath;
+				if(oldParentPath.Length > 0)
+				{
+					oldParentPath = oldParentPath + @"\" + title;
+				}
+				else
+				{
+					oldParentPath = title;
+				}
+				oo.OldPath = oldParentPath;
+				action += MOVE;
+			}
+			return action;
+		}
+
+		/// <summary>
 		/// Follows each non-empty path part from body through children whose text matches, then
 		/// scans that node's children for a folder or feed named nodeName; the last match wins.
 		/// Returns null when any part is missing, and the path "" searches the children of body.
